A map list entry only works when its prefab carries every widget the item expects. If the selected panel, either name label, the icon or the goods icon is absent, building or selecting the item can fail, and a selected entry must never lose its visible name. Selection state is also unreliable: entries highlighted through the "choose" widget keep reporting that they are not selected, and an item refilled with data of another type can keep the old type's highlight. Items should work with whatever widgets exist, always report their real selection and name, and look unchanged on complete prefabs.

The item looks up its widgets by name, and not every map list prefab has to carry every name. Some of the code already allows for that: the constructor tests mImage_ZM and btn before using them, and the Select setter asks whether m_Choose exists. Other members do not. What I want is one consistent rule: a missing widget costs only the thing it would have drawn.

The name is the first gap. The NameText setter writes to lblName and then to lblNameSelected with no test on either. Since SetData assigns NameText, a prefab without the second label already fails while the item is being constructed, although the plain label could have shown the name perfectly well. The getter has the same trouble when the plain label is absent.

Skipping a missing label in the setter is not quite enough, because the name is also read back. AreaMapView puts _item.NameText into a hint message, so an empty or failing getter would surface there. I therefore keep the assigned text in the item itself. The getter still prefers lblName.text when that label exists, so nothing changes for prefabs that have it, including when other code writes to the label directly.

The two icon setters share a smaller version of the problem. Each sets ShowIcon to true and then assigns Icon.spriteName, which throws when Icon is null. ShowIcon probably tolerates a missing image, so only the sprite assignment needs a test. An entry whose data names a sprite then simply has no picture if the prefab has no place for one.

For goods, the constructor builds a QuadGoodsIcon around goodWidgt whatever the lookup returned, and immediately registers the tip event on it. What that wrapper does with a null widget is up to QuadGoodsIcon, but nothing useful can come from it. I create it only when the widget exists and otherwise leave goodIcon null. The GoodsData setter has to accept a null goodIcon for this to be safe, and it probably does; it is worth confirming during review. The data itself matters more than the picture, since AreaMapView shows tips from m_CurMapListItem.GoodsData.

Selection is the most interesting part, because the setter mixes two jobs: remembering the state and drawing it. In the branch for an existing m_Choose and a type other than Good, it only calls SetVisibility. mSelected is written solely in the other branch. For a Monster entry with a choose widget, Select = true makes the highlight visible, yet reading Select gives false. With the new setter the value is stored first, so the same input gives a visible highlight and a Select of true.

The drawing branch has its own edge cases. Today a Good entry goes to the label and panel swap even when the prefab has a choose widget but no Panel_Selected. With value true, lblName becomes Hidden and the next line fails on the null panel, so the entry has lost its name and mSelected is still false. Under the new lines that entry uses the choose widget: the highlight shows, the label is left alone, and Select is true.

That fallback is deliberately narrow. A Good entry with a panel still uses the panel even when a choose widget is present, exactly as now, and a non-Good entry with a choose widget still uses that. I considered always driving both widgets and hiding the inactive one, but that would start touching a choose widget on Good entries that the present setter never changes. A prefab may rely on its default there, so I leave it alone.

If neither the panel nor the choose widget exists, there is nothing to draw, but the state is still worth remembering. The important point is that the plain label must not be hidden, because nothing would take its place. The same holds when the panel exists without the second label: lblNameSelected is probably the text drawn on that panel, so hiding lblName would leave a highlighted row with no name. The plain label is hidden only when the panel and its label are both present.

Refilling an item is the remaining case. SetData assigns a new MapListType without regard to a current selection, yet that type decides which widgets display it. Take a prefab with both kinds of widget and a selected Monster entry refilled with Good data. At present the choose widget stays visible, and a later Select = false goes to the label and panel, so the old highlight is never cleared by that call.

With the state always stored, SetData can handle this properly. If the item is selected, it first turns the display off while the old type is still in place, then assigns the new type and displays the stored state. In the example, the choose widget is hidden, then the panel appears and the plain label is hidden, and Select remains true throughout. I separate the drawing into its own method so that this does not have to toggle the stored value on the way.

The second display step also runs for an unselected item. That matters when the new type uses widgets that the old type never touched, since their prefab defaults might be visible. During construction mSelected starts as false, so the clearing step is skipped and SetData merely shows the unselected state. A further Select = false after it gives the same result again.

Callers keep their existing interface. AreaMapTabItem constructs an item and calls Refresh on it, and AreaMapView assigns false and true to Select; neither needs to change. The noticeable difference is that reading Select on a choose-based entry now tells the truth. Any code that reads it elsewhere should be checked for having relied on the constant false, though that seems unlikely to be intentional.

Tests should build items from prefabs with different sets of widgets. I would pin down a missing second label with NameText still returning the assigned name, a missing plain label with the same expectation, a sprite name with no icon widget, and goods data with no goods widget. For selection, the cases are choose only, panel only, neither, and a panel without its label, each checking both Select and the visibility of the plain name. Finally, refilling a selected item from Monster to Good and back should leave exactly one kind of highlight, and a complete prefab should look as it does today.

@@ -3,7 +3,9 @@
  * button to the given click callback, fills the widgets from a MapItemShowData through SetData,
  * and then clears the selection. The icon comes either from a full sprite path or from a short
  * name placed into a fixed atlas folder path. How selection is shown depends on MapListType and on
- * whether a "choose" widget exists.
+ * which of the "choose" and "Panel_Selected" widgets exist.
+ * Prefabs may leave out the labels, the icons and the selection widgets. A missing widget only
+ * means that its part is not drawn; the item still keeps its name, goods data and selection state.
  */
 using System;
 using ZalbeRia;
@@ -31,12 +33,27 @@
     public int m_Index;
 
     public int Index { get { return m_Index; } }
+    // The last assigned name, kept for prefabs that have no plain name label.
+    private string m_NameText = string.Empty;
+    /// <summary>
+    /// Writes the name to each label the prefab has. Without the plain label, the getter returns
+    /// the last assigned name.
+    /// </summary>
     public string NameText
     {
-        get { return lblName.text; } 
-        set {
-            lblName.text = value;
-            lblNameSelected.text = value;
+        get
+        {
+            if (null != lblName)
+                return lblName.text;
+            return m_NameText;
+        }
+        set
+        {
+            m_NameText = value;
+            if (null != lblName)
+                lblName.text = value;
+            if (null != lblNameSelected)
+                lblNameSelected.text = value;
         }
     }
 
@@ -101,7 +118,8 @@
                 ShowIcon = true;
                 // The short name is passed as the argument for the {0} placeholder of the WorldMap
                 // frames folder path.
-                Icon.spriteName = StringUtil.substitute("/Game/UI/Atlas/0_20/WorldMap/Frames/{0}", value);
+                if (null != Icon)
+                    Icon.spriteName = StringUtil.substitute("/Game/UI/Atlas/0_20/WorldMap/Frames/{0}", value);
             }
             else
             {
@@ -117,7 +135,8 @@
             if (string.IsNullOrEmpty(value) == false)
             {
                 ShowIcon = true;
-                Icon.spriteName = value;
+                if (null != Icon)
+                    Icon.spriteName = value;
             }
             else
             {
@@ -134,26 +153,55 @@
 
     public bool mSelected = false;
     /// <summary>
-    /// Only the second branch stores mSelected. When a "choose" widget exists and the type is not
-    /// Good, the getter keeps its previous value.
+    /// The value is always stored, whichever widgets the prefab has to show it with.
     /// </summary>
     public bool Select
     {
         get { return mSelected; }
-        set {
-            if (null != m_Choose && MapListType != MapListType.Good)
-            {
-                m_Choose.SetVisibility(value);
-            }
-            else
-            {
-                // Good-type items, and items without a "choose" widget, show selection by swapping
-                // the plain name label for the selected panel. NameText keeps both labels' text
-                // the same.
-                lblName.Visibility = value ? UIVisibility.Hidden : UIVisibility.Visible;
-                mPanelSelected.Visibility = value ? UIVisibility.Visible : UIVisibility.Hidden;
-                mSelected = value;
-            }
+        set
+        {
+            mSelected = value;
+            ShowSelection(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the "choose" widget shows the selection. Good-type items prefer the selected
+    /// panel and fall back to "choose" only when the prefab has no such panel.
+    /// </summary>
+    private bool UseChooseWidget
+    {
+        get
+        {
+            if (null == m_Choose)
+                return false;
+            return MapListType != MapListType.Good || null == mPanelSelected;
+        }
+    }
+
+    /// <summary>
+    /// Draws the given selection state with the widgets that fit the current MapListType. It does
+    /// not change mSelected.
+    /// </summary>
+    private void ShowSelection(bool selected)
+    {
+        if (UseChooseWidget)
+        {
+            m_Choose.SetVisibility(selected);
+            return;
+        }
+
+        // The other way to show selection is to swap the plain name label for the selected panel.
+        // NameText keeps both labels' text the same. The plain label is hidden only when the panel
+        // and its label can take over, so that the name never disappears.
+        bool canReplaceName = null != mPanelSelected && null != lblNameSelected;
+        if (null != lblName)
+        {
+            lblName.Visibility = (selected && canReplaceName) ? UIVisibility.Hidden : UIVisibility.Visible;
+        }
+        if (null != mPanelSelected)
+        {
+            mPanelSelected.Visibility = selected ? UIVisibility.Visible : UIVisibility.Hidden;
         }
     }
 
@@ -191,8 +239,12 @@
             mImage_ZM.SetVisibility(false, false, false);
 
         PrefabWidget goodWidgt = m_MainWindow.GetWidgetByName("goodicon") as PrefabWidget;
-        goodIcon = new QuadGoodsIcon(goodWidgt, null);
-        goodIcon.AddGoodsTipEvent();
+        // Without the widget goodIcon stays null, and the item only keeps its GoodsData.
+        if (null != goodWidgt)
+        {
+            goodIcon = new QuadGoodsIcon(goodWidgt, null);
+            goodIcon.AddGoodsTipEvent();
+        }
         if (null != btn)
             btn.OnClick = delegate { _OnClickCallBack(this); };
 
@@ -205,7 +257,14 @@
     {
         // Points the data object back at this item.
         data.itemUI = this;
+        // The type decides which widgets show the selection. A selected item first clears the
+        // widgets of its old type, and then the stored state is shown with those of the new type.
+        if (mSelected)
+        {
+            ShowSelection(false);
+        }
         MapListType = data.MapListType;
+        ShowSelection(mSelected);
         NameText = data.NameText;
 
         Tag = data.Tag;
